The text `tap` command always makes exactly one tap. Playing through a level by hand, or scripting one, means typing `tap` over and over. `tap` should accept an optional count so that `tap 5` taps five times, while plain `tap` keeps today's behaviour. The help line should show the new form.

Today the `tap` case in Komut ignores any second word. It runs Kareler(1, true) and then Kareler(1, false), so every tap costs exactly two frames. Breaking rings takes many shots, so a player at the console, or a script fed line by line, has to repeat `tap` once per shot. `hold` already takes a count, but it keeps the mouse down for that many frames, which is not the same as several separate presses. The game probably reacts to each press edge, so a long hold cannot stand in for many taps.

I'll let `tap` read an optional count. When parca has a second word, it is parsed with int.Parse, the same way `hold` reads its count. The tap pair then runs in a loop that many times. Without a second word the count is 1, so `tap` still runs two frames: one held, one released. That keeps Program.cs and the tests, which only use `hold`, `wait`, `click` and `esc` plus direct Kareler calls, working as they do now. I prefer a repeat count over a new command name because the help text already uses the "NAME N" shape for `hold`.

The loop also checks Application.Kapandi, just as Kareler does. Kareler would already run no frame after the application closes, but the check stops a large count from spinning idly. A count of 0 or a negative count runs nothing. A word that is not a number throws FormatException, the same as `hold abc` does today. The doc comment above Komut says only that `hold`, `wait` and `click` read a second word, so I'll note that `tap` reads one when it is there. The help line in the default case changes to list `tap [N]`, and that change is visible to users.

For example, `tap` gives frames held, released, as now. `tap 3` today ignores the 3 and gives two frames. With the change it gives held, released, held, released, held, released: six frames and three distinct presses. A test should pin that `tap 3` fires three shots, that plain `tap` still fires one, and that `tap 0` runs no frame.

@@ -271,9 +271,10 @@
     }
 
     /// <summary>
-    /// tap holds the mouse for one frame and then releases it for one. hold N holds for N frames
-    /// and then releases for one. hold, wait and click read a second word, and parca[1] throws when
-    /// it is missing.
+    /// tap holds the mouse for one frame and then releases it for one; tap N does that N times,
+    /// so it runs 2N frames. hold N holds for N frames and then releases for one. hold, wait and
+    /// click read a second word, and parca[1] throws when it is missing. tap reads one only when
+    /// it is there.
     /// </summary>
     public void Komut(string satir)
     {
@@ -282,8 +283,13 @@
         switch (parca.Length == 0 ? "" : parca[0])
         {
             case "tap":
-                Kareler(1, true);
-                Kareler(1, false);
+                // Without a count one tap runs, as before. A count of 0 or less runs none.
+                int taplar = parca.Length > 1 ? int.Parse(parca[1]) : 1;
+                for (int t = 0; t < taplar && !Application.Kapandi; t++)
+                {
+                    Kareler(1, true);
+                    Kareler(1, false);
+                }
                 break;
             case "hold":
                 Kareler(int.Parse(parca[1]), true);
@@ -313,7 +319,7 @@
                 Kareler(1, false);
                 break;
             default:
-                System.Console.WriteLine("Commands: tap, hold N, wait S, click NAME, esc");
+                System.Console.WriteLine("Commands: tap [N], hold N, wait S, click NAME, esc");
                 break;
         }
     }
